Every time a profile picture is opened, the viewer repeats setup work whose answer never changes. It searches its own objects for the image, the name label and the outline button, then throws away the button's close handler and builds a new one. All of this lands in the frame where the opening animation begins, and people browsing friends open pictures one after another. Opening should cost only what differs between pictures: the texture, the name and the starting transform. Clicking the outline must still send the picture back toward wherever the latest open started, then close.

ShowPicture is the path that runs each time someone taps a picture, and most of its first half does not depend on its arguments. It calls GetComponent on ProfilePicture for the RawImage, on Outline for the Button and on Name for the TMP_Text. Those three objects belong to the viewer itself, so the answers are the same on the second open as on the first. Only the texture, the name string and initialT really vary between calls.

The button handling is the more wasteful part. Each open clears the outline's listeners and adds a fresh lambda that captures img and initialT. That means a new closure object and a new delegate for every picture, plus the event's own bookkeeping, only so that the click knows which transform to return to. The clearing exists purely to stop those per-call handlers from stacking up. If the handler did not have to be rebuilt, there would be nothing to clear.

Two callers reach this method, one for a friend's profile and one for a profile preview, and both pass a picture's own texture, a display name and that picture's transform. Somebody flicking through friends therefore pays the fixed cost again and again, at the moment the opening animation starts, when a late frame is easiest to notice. I do not expect a dramatic gain, because each lookup is cheap on its own. Still, it is garbage and repeated searching that serves no purpose.

The place for the fixed work is Start. It already prepares state for the opening by reading finalImagePosition, so an open probably has to come after it in any case. I resolve the image, the label and the button there and keep the first two in pictureImage and nameText. The button needs no field, since after its listener is attached nothing else has to touch it. I put this after the orientation subscription, so an unassigned object in the Inspector does not prevent that subscription. Such a mistake would now surface at startup and not at the first open, which seems the better moment for it.

For the click, I attach one method, OnOutlineClicked, and let it read a field, openedFrom, which ShowPicture overwrites at the top of every call. Keeping the lambda and merely caching the components would be a smaller step, but it would leave the per-open allocation and the clear-and-add cycle in place, and that is the part that creates garbage. Looking things up lazily on first use would also work, but it adds a check to every open and puts the cost on the first picture shown, which is the frame I want to lighten.

AnimateIn and AnimateOut both walk from the image to its parent's parent before doing anything. I resolve that grandparent once as pictureRoot, next to the image lookup and only when the image exists. Both methods then take just the transform they animate from or toward. They are private, so their shorter signatures concern nobody else, and ShowPicture keeps its public signature, so existing calls compile as they are.

Take twenty pictures opened in a row. Today that is sixty GetComponent calls, twenty listener resets and twenty closures. With the setup in Start it is three GetComponent calls and one listener for the life of the viewer, and each open only assigns openedFrom, the texture and the text before the animation starts. The animation itself still costs what it does today.

The return target needs care. If picture A is opened and then picture B, today's click uses B's transform, because A's handler has been cleared. With the field, openedFrom holds B by the time of the click, so the picture heads for the same place. If the second call passes null, openedFrom must become null too and must not keep A's transform, which is why I assign it unconditionally. The null checks in both animation methods then skip the movement as they do now. A list entry destroyed while the viewer is open also compares equal to null in Unity, through a field just as through a captured variable.

Two assumptions come with this. Listeners that other code attaches to the outline button at runtime are wiped by the next open today, and they would now survive. I doubt anything relies on the wiping, but a search for other users of that button is worthwhile. Likewise, a RawImage swapped or reparented while the game runs would no longer be picked up. These look like fixed pieces of the scene, so that is probably safe, though it should be checked too.

A play-mode test should open with transform A, then with B, click the outline once and confirm that the picture heads for B's height and that the close handler ran a single time. A second case should open with A and then with null, and confirm that the click closes the viewer without moving the picture. Missing components deserve a case as well: without a Button, a RawImage or a TMP_Text, the guards should skip that piece quietly, as they do today.

@@ -25,6 +25,14 @@
 
     private CanvasGroup ViewerCVG;
 
+    // Looked up once in Start and reused on every open and close.
+    private RawImage pictureImage;
+    private Transform pictureRoot;
+    private TMP_Text nameText;
+
+    // The transform passed to the latest ShowPicture call; the outline click tweens back toward it.
+    private Transform openedFrom;
+
     public float FadeInTimer = 0.5f;
     public float FadeOutTimer = 0.5f;
 
@@ -42,6 +50,16 @@
         finalImagePosition = PictureHolderReference.transform.position.y;
         Singleton<ApplicationManager>.Instance.EvtQueue.Subscribe(Constants.EVENT_TYPE.ORIENTATION_CHANGED,
             OrientationChanged);
+
+        pictureImage = ProfilePicture.GetComponent<RawImage>();
+        if (pictureImage) pictureRoot = pictureImage.transform.parent.parent;
+
+        nameText = Name.GetComponent<TMP_Text>();
+
+        // One handler serves every open: it reads openedFrom when clicked, so ShowPicture has
+        // nothing to rebind.
+        var outlineButton = Outline.GetComponent<Button>();
+        if (outlineButton) outlineButton.onClick.AddListener(OnOutlineClicked);
     }
 
 
@@ -52,35 +70,18 @@
 
     public void ShowPicture(Texture s, string name, Transform initialT)
     {
-        var img = ProfilePicture.GetComponent<RawImage>();
-
-        var b = Outline.GetComponent<Button>();
-
-        if (b)
-        {
-            // Old listeners are cleared first so the button holds one close handler per
-            // ShowPicture call, bound to that call's img and initialT; otherwise repeated opens
-            // would stack handlers.
-            b.onClick.RemoveAllListeners();
-            b.onClick.AddListener(() =>
-            {
-                if (img) AnimateOut(img, initialT);
-                Close();
-            });
-        }
-
+        // Assigned even when null, so a click never returns to an earlier call's transform.
+        openedFrom = initialT;
 
         Parent.SetActive(true);
 
-        if (img)
+        if (pictureImage)
         {
-            img.texture = s;
-            AnimateIn(img, initialT);
+            pictureImage.texture = s;
+            AnimateIn(initialT);
         }
 
-
-        var n = Name.GetComponent<TMP_Text>();
-        if (n) n.text = name;
+        if (nameText) nameText.text = name;
 
         // Alpha is forced to 0 before activation so the fade always starts from fully transparent,
         // even though Close leaves it at 1.
@@ -89,11 +90,11 @@
         ViewerCVG.DOFade(1, FadeInTimer);
     }
 
-    private void AnimateIn(RawImage img, Transform initialT)
+    private void AnimateIn(Transform initialT)
     {
         // The tweens act on the image's grandparent, so that object carries the viewer's position
         // and scale.
-        var r = img.transform.parent.parent;
+        var r = pictureRoot;
         //set to initial
         if (initialT != null) r.localScale = initialT.localScale;
 
@@ -109,9 +110,15 @@
         }
     }
 
-    private void AnimateOut(RawImage img, Transform initialT)
+    private void OnOutlineClicked()
     {
-        var r = img.transform.parent.parent;
+        if (pictureImage) AnimateOut(openedFrom);
+        Close();
+    }
+
+    private void AnimateOut(Transform initialT)
+    {
+        var r = pictureRoot;
 
         if (initialT != null)
         {
